A builder that stamps many headers keeps every message alias entry it is given. If a caller adds an entry for an alias name that is already there, for example to change its namespace or ID reference type, every later header carries both entries, and the receiver cannot tell which one applies. Each header should carry only one entry per alias name, the one added last, in the place where it was added. Names match exactly. Entries without a name should all still be sent, and the caller's own collection must stay as the caller left it.

The builder is meant to live longer than one header. Its settings persist, and the alias entries are part of them: callers add to the collection behind MessageAliasTypes, and the builder never clears it. PopulateDomainNamespace walks that collection and copies each entry into the new DomainNamespace. Nothing in the loop asks whether two entries speak for the same alias.

That is harmless when a caller fills the collection once. It goes wrong when a caller adds an entry to change an earlier setting. The scalar settings behave as one would expect: a second SetAliasContext call overwrites mAliasName and mAliasCfgVer. The entries do not, because adding is not overwriting, so the old value stays next to the new one and both go out.

Take a builder with three entries: Customer with NamespaceIDSpecified false, then Order, then Customer again with NamespaceIDSpecified true and a namespace of its own. Under the present loop the header gets three entries in that order. The first says Customer has no namespace of its own and the third says it has one. A receiver that stops at the first match gets the outdated answer, and one that keeps the last match gets the intended one. The header itself is contradictory.

The same thing happens with no change of mind at all. A caller that adds its Order entry before each message, believing that it is describing that message, sends one Order entry in the first header, two in the second and three in the third. The copies agree with each other, so nothing is misread, but the header grows for as long as the builder is kept.

I want the last entry for a name to win. It is the only rule that fits the rest of the class, where the latest call to a setter decides, and it is what a caller who adds a second Customer entry must mean. Keeping the first would make the later add silently useless, which is worse than sending both.

The place to apply the rule is where the header is assembled, not where entries are added. The property hands out a MessageAliasTypeCollection, and callers add to it directly, so the builder does not see the add happen. Its type is defined elsewhere, and changing how its Add behaves would probably affect deserialised headers too, since DomainNamespace uses the same type. Entries are also mutable: a caller can rename one after adding it, and only a check at build time sees the name that is really going to be sent.

I also considered clearing the collection after each header, or inside SetAliasContext. Either would break callers that fill it once and stamp many headers, or that add entries before they set the context. Both are reasonable uses today, so entries have to survive. Removing the outdated entry from the builder's own collection is tempting as well, but a caller holding that collection would see its Count change because a header was built. Populating a header should only read the settings, so the old entry stays in the builder and is merely left out of the result.

So the loop keeps a running position and asks, for each entry, whether a later one has the same Name. IsSupersededAliasType walks the collection again and returns true only for a match at a higher position. I use foreach with a counter because that is how the file already reads this collection, and I do not want to rely on an indexer that I would first have to check. The nested walk is quadratic, but the number of alias entries is probably small, and it needs no extra table or import.

With the three entries above, Customer at position 1 finds Customer at position 3 and is skipped. Order at position 2 finds nothing after it and is copied. Customer at position 3 has nothing after it and is copied. The header carries Order and then Customer, with NamespaceIDSpecified true. For the caller that adds Order before each message, every header now carries one Order entry.

The surviving entry keeps its own place instead of moving up to where the first one stood. That keeps the relative order of everything that is sent, and a collection without repeated names gives exactly the entries and the order that it gives today. The last entry can never be superseded, so whenever Count is above zero the new collection holds at least one entry. The existing rule that MessageAliasTypes is left unassigned only for an empty builder collection therefore still holds.

Entries with no Name need a decision. Treating two nulls as equal would merge entries that say nothing about being related, and would drop data that is sent today. I return false for them at once, so they all go out as before. Named entries are compared with Equals, so names that differ only in case stay separate. I hold the name as an object so that the null test and the comparison do not depend on more than the property offers. It is probably a plain string.

The field-by-field copy moves into CopyAliasType, which leaves the loop to decide what is sent and the helper to decide how it is copied. The copy rules do not change: IDReferenceType and NamespaceID are still taken only when their Specified flags are set, and each header still gets new MessageAliasType objects. Both SetAliasContext overloads keep their behaviour, but it is worth stating on the three-argument one that entries outlast a change of context. The comments that say each entry reaches every later header become false and have to be corrected.

One assumption should be checked with whoever owns the receiving side: that nobody deliberately sends the same alias name twice with different namespaces as a list of alternatives. Nothing in this loop suggests such a meaning, and an entry has room for only one NamespaceID, so I read the name as the key. If that reading were wrong, the rule would need to compare more than Name.

A test should pin the Customer, Order, Customer case, checking both the order and the flag of the surviving entry, and confirm that the builder's collection still has a Count of three afterwards. Others should cover repeated adds across several headers, names that differ only in case, two unnamed entries that both survive, and an entry renamed between two headers. A last one should check that distinct names come out complete and in the order they were added.

@@ -5,7 +5,8 @@
  * namespace. The reply variants also copy the requesting header's sender details into
  * RequestInformation and its publisher context into OriginalSourceContext. Settings persist across
  * calls, so one builder can stamp many headers, and each header still gets its own new document ID
- * and timestamp.
+ * and timestamp. When several alias entries share a Name, a header carries only the one added last,
+ * so an entry can be replaced on a long-lived builder by adding a newer one.
  */
 using System;
 using Belnelia.EnterpriseConnect.BPD.Common;
@@ -31,8 +32,10 @@
         private string						    mSecContext		= UNDEF;
 
         /// <summary>
-        /// Callers add entries here through MessageAliasTypes; the builder never clears it, so each
-        /// entry is copied into every later header's DomainNamespace.
+        /// Callers add entries here through MessageAliasTypes; the builder never clears it or
+        /// removes anything from it. Each entry is copied into every later header's
+        /// DomainNamespace until another entry with the same Name is added after it; from then on
+        /// only the newer one is copied.
         /// </summary>
         private MessageAliasTypeCollection      mAliasTypes     = new MessageAliasTypeCollection();
 
@@ -43,6 +46,10 @@
             mSecContext = SecurityContext;
         }
 
+        /// <summary>
+        /// Replaces the namespace, version and ID type only. Entries already in MessageAliasTypes
+        /// stay in force under the new context until an entry with the same Name is added.
+        /// </summary>
         public void SetAliasContext(string AliasNamespace, string AliasConfigVersion, IDReferenceTypeType AliasIDType) {
             mAliasName      = AliasNamespace;
             mAliasCfgVer    = AliasConfigVersion;
@@ -60,6 +67,12 @@
             mAliasIDTypeSpecified = false;
         }
 
+        /// <summary>
+        /// The live collection of alias entries. Adding an entry whose Name is already present
+        /// replaces the earlier one in headers built from then on; the earlier entry itself stays
+        /// in this collection. Names are compared exactly, and entries without a Name never
+        /// replace each other.
+        /// </summary>
         public MessageAliasTypeCollection MessageAliasTypes{
             get {
                 return mAliasTypes;
@@ -164,7 +177,7 @@
         }
 
         private DomainNamespace PopulateDomainNamespace() {
-            MessageAliasType        aliasType = null;
+            int                     position = 0;
             DomainNamespace 	    ns = new DomainNamespace();
             ns.NamespaceID 			= mAliasName;
             ns.ConfigurationVersion = mAliasCfgVer; 
@@ -178,28 +191,63 @@
 
             // Builds a new collection with new entries copied field by field, so later edits to
             // the builder's entries do not reach headers already built; with no entries,
-            // MessageAliasTypes is not assigned here.
+            // MessageAliasTypes is not assigned here. Entries replaced by a later one with the
+            // same Name are left out. The last entry is never replaced, so the new collection
+            // always holds at least one.
             if (MessageAliasTypes.Count > 0) {
                 ns.MessageAliasTypes    = new MessageAliasTypeCollection();
                 foreach(MessageAliasType mat in MessageAliasTypes) {
-                    aliasType           = new MessageAliasType();
-                    aliasType.Name      = mat.Name;
-
-                    // Each optional value is copied only when its Specified flag is set, so the
-                    // copy keeps the flag and the value consistent.
-                    aliasType.IDReferenceTypeSpecified = mat.IDReferenceTypeSpecified;
-                    if (aliasType.IDReferenceTypeSpecified) {
-                        aliasType.IDReferenceType = mat.IDReferenceType;
+                    position++;
+                    if (!IsSupersededAliasType(mat, position)) {
+                        ns.MessageAliasTypes.Add(CopyAliasType(mat));
                     }
-                    aliasType.NamespaceIDSpecified = mat.NamespaceIDSpecified;
-                    if (aliasType.NamespaceIDSpecified) {
-                        aliasType.NamespaceID = mat.NamespaceID;
-                    }
-
-                    ns.MessageAliasTypes.Add(aliasType);
                 }
             }
             return ns;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the same Name was added after the given one. Position is
+        /// the one-based place of Entry in MessageAliasTypes. The check runs when a header is
+        /// built, so it sees the names as they are at that moment, even if a caller has renamed
+        /// an entry since adding it.
+        /// </summary>
+        private bool IsSupersededAliasType(MessageAliasType Entry, int Position) {
+            object                  entryName = Entry.Name;
+            int                     current = 0;
+
+            // Without a name there is nothing to match on, so unnamed entries are all kept.
+            if (entryName == null) {
+                return false;
+            }
+
+            foreach(MessageAliasType mat in MessageAliasTypes) {
+                current++;
+                if (current > Position && entryName.Equals(mat.Name)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private MessageAliasType CopyAliasType(MessageAliasType Source) {
+            MessageAliasType        aliasType = new MessageAliasType();
+
+            aliasType.Name      = Source.Name;
+
+            // Each optional value is copied only when its Specified flag is set, so the
+            // copy keeps the flag and the value consistent.
+            aliasType.IDReferenceTypeSpecified = Source.IDReferenceTypeSpecified;
+            if (aliasType.IDReferenceTypeSpecified) {
+                aliasType.IDReferenceType = Source.IDReferenceType;
+            }
+            aliasType.NamespaceIDSpecified = Source.NamespaceIDSpecified;
+            if (aliasType.NamespaceIDSpecified) {
+                aliasType.NamespaceID = Source.NamespaceID;
+            }
+
+            return aliasType;
         }
 
 
